When a command times out, the exception gives only the topic, so with several target clients nobody can tell which ones stayed silent. The timeout message should also say how many clients did not reply and name them, keeping its present wording at the start.

The timeout branch takes the lock, removes the topic and throws a StargateCommandTimeoutException whose text holds the topic and nothing more. The entries stored under that topic know which clients were asked, and each carries a completion source that shows whether an answer came. That knowledge goes with the Remove call, just before it would be most useful to whoever reads the error.

The answer has to be worked out before the topic is removed, and the lock already held there is the right place for it. I only need the entries of this one topic, so a small private helper that takes the collection and returns a sentence is enough. Commands reach the register through the client's ICommandRegister property, so putting the detail in the exception text gets it to them without touching that interface. A new property on the exception would also work, but it means altering another type for what is mainly diagnostic information. I keep the old sentence as the start of the message, so code that looks for that beginning still finds it; anything comparing the full text would notice the difference.

Take topic "t1" sent to clients "a", "b" and "c", where only "a" answers. Today the message is "Command with topic 't1' timed out." Afterwards it is "Command with topic 't1' timed out. 2 of 3 clients did not reply: b, c." The names follow the order of the stored entries, which is probably the order in which the caller passed them.

One edge needs care: replies may complete their entries between the timeout firing and the lock being taken. If all of them do, nobody is missing, and "0 of 3" followed by an empty list would be misleading, so the helper returns an empty string and the message reads as it does now. The command still counts as timed out in that case. A test should pin the partial case with its count and names, the case where nobody answers, and that the topic is gone afterwards.

@@ -99,13 +99,33 @@
                 }
                 else
                 {
+                    string missing_replies;
                     lock (this.OpenCommands)
                     {
+                        // The entries are needed for the message, so read them before removal.
+                        missing_replies = DescribeMissingReplies(this.OpenCommands[topic]);
                         this.OpenCommands.Remove(topic);
                     }
-                    throw new StargateCommandTimeoutException("Command with topic '" + topic + "' timed out.");
+                    throw new StargateCommandTimeoutException("Command with topic '" + topic + "' timed out." + missing_replies);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the clients that have not replied, as a sentence to append to the timeout message.
+        /// Empty when the last replies arrived just after the timeout.
+        /// </summary>
+        private static string DescribeMissingReplies(ICollection<OpenClientCommand> commands)
+        {
+            var missing = commands
+                .Where(c => !c.TaskCompletionSource.Task.IsCompleted)
+                .Select(c => c.ClientId)
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            return " " + missing.Count + " of " + commands.Count + " clients did not reply: " + string.Join(", ", missing) + ".";
         }
 
         public void UpdateCommand(string topic, string client_id, object data)
